When both the looked-up word and its base form are stored in the full dictionary, the lookup can return the base form instead of the word itself. For example, "feet" returns "foot", and "mice" returns "mouse". The preference is meant to be: the word as given first, then the base form with an "e" appended, then the bare base form. In practice the choice depends on how the stored spellings happen to sort. The fallback lookup should honour that preference order for every word. It should also pick the same row among case variants whether or not a base form is passed.

GetWordInFullDict looks for a word in the FullDict table. It starts with one condition, lower(Lang)=@word. When origWord is not empty, it adds two more candidates, lower(Lang)=@origWord and lower(Lang)=@origWordE, where @origWordE is origWord with "e" appended. It then sorts the matches with ORDER BY Lang DESC and returns the first row read. The comment next to it states the intent for "hoping" with origWord "hop": return "hoping" if it is stored, otherwise "hope", otherwise "hop". That is a fixed preference order, word first, then the "e" form, then the bare stem. The query expresses it only through descending string order.

Descending order gives that result only when the word sorts above both stem forms. For regular endings it usually does. "hoping" beats "hope" because 'i' is greater than 'e' at the fourth letter, and "hope" beats "hop" because it extends it. So the worked case in the comment really comes out as described. For irregular pairs the stem often sorts higher. The base form probably comes from GetIrregularWord through the caller's stemming step. Take "feet" with origWord "foot": the candidates are "feet", "foot" and "foote". Descending order puts "foote" first, then "foot", then "feet". If "feet" is stored it is still passed over in favour of "foot". "mice" and "mouse" behave the same way, and so do "teeth" and "tooth", and "saw" and "see". The stored exact word loses to its base form just because of where the letters fall in the alphabet.

The same flaw shows up in a smaller case. If the caller passes a stem equal to the word, such as "hope" for "hope", then "hopee" sorts above "hope". A stored "hopee" would win over the exact match. Nobody wants that, but the query permits it.

The cause is that the rank of a candidate is never written down. Only the sort order of the stored text decides. I want the preference to be explicit in the query. Each candidate gets a fixed position, and the ORDER BY sorts on that position first. I do this with a CASE expression that maps lower(Lang) to the index of the candidate it equals. Rows are then ordered by that index. The word gets 0, origWord + "e" gets 1 and origWord gets 2, which is exactly the order the comment promises.

I considered just reordering the parameters or switching to ascending order. Neither helps. The order of OR terms in a WHERE clause has no effect on the order of rows, and ascending order is equally arbitrary. It would only fail on a different set of words, for instance putting "hop" ahead of "hope" for "hoping". Another option is three separate queries, tried one after another until one returns a row. That would also be correct, but it costs up to three round trips per miss and splits the lookup into a loop of queries. A single query with a computed rank keeps one ExecuteReader call and one reader, so the existing try and using structure stays the same.

I also need a tie-breaker. Several rows can share the same lower-cased spelling, for example "Polish" and "polish". Today, in the branch with a stem, those ties are settled by Lang DESC under binary comparison. That puts the lowercase spelling first, since 'p' is greater than 'P'. I keep Lang DESC as the second sort key, so that behaviour does not change for callers who pass a stem. In the branch without a stem the current query has no ORDER BY at all, so which case variant comes back is unspecified. Building the query the same way for both branches gives that path the same rank and tie-break too. A word looked up with or without a stem then resolves to the same row among case variants. The task asks for this consistency, and it is the only behavioural change for stem-less lookups.

To keep the SQL building readable, I move the choice of candidates into a small private static helper. It returns the forms in preference order. It always starts with word, even when word is null, because today a null word is still bound as a parameter and simply matches nothing. Only when origWord is not empty does it add origWord + "e" and origWord. A form already in the list is skipped. Duplicates would not change the result, since CASE takes the first matching WHEN, but skipping them keeps the parameter list tidy. The query builder then loops over the list. For each candidate it names a parameter @cand0, @cand1 and so on, adds a lower(Lang) equality to the WHERE clause, and adds a WHEN branch to the rank expression. The parameter names are internal to this method, so nothing outside depends on @word, @origWord or @origWordE. StringBuilder comes from System.Text, which the file already imports.

The values are still passed as bound parameters, never spliced into the SQL text. The only things concatenated are the generated parameter names and the integer positions. The query keeps lower(Lang) on the column side and the candidate values as given. The documented contract that callers pass lowercase words is unchanged. I do not lowercase inside this method, because that is a separate question from the ordering. GetIrregularWord has the same convention, and mixing the two would blur what this fix is about.

Here are the two examples under old and new lines. For word "feet" and origWord "foot", with both "feet" and "foot" in FullDict, the old query returns the "foot" row. The new query ranks "feet" at 0 and "foot" at 2, so it returns the "feet" row. For word "hoping" and origWord "hop", with "hope" and "hop" stored but not "hoping", the old query returns "hope" and the new one does too, because "hope" ranks 1 and "hop" ranks 2. The regular-inflection behaviour described in the worked comment is preserved. Only the cases where alphabetical order contradicted it change.

A few comments have to follow the code. The block comment says the candidates follow the same ordering rules as the per-dictionary lookup. That lookup probably still relies on descending order, so the sentence would become false. I reduce it to what still holds: Detail is read here as plain text rather than compressed data. I move that note next to where the row is read. The worked-case comment moves into the helper with the candidate order corrected to "hoping", "hope", "hop". It used to list them in parameter order, which did not match the preference it then described. The method's XML documentation gains a description of origWord and of the fixed preference. The file header gains one sentence saying the full-dictionary lookup tries its candidates in a fixed order.

Other edge cases: an empty or null origWord leaves a single candidate, giving a WHERE with one equality and a CASE with one WHEN. That is valid SQL and returns the same matches as before. If origWord equals word, the helper drops the repeat and the exact match wins at rank 0. The method still catches any exception and returns null on failure. When it finds a row, it still reads id from column 0, word from column 1 and detail from column 2. The returned WordItem therefore still carries the stored spelling, for example "hope" for "hoping", as the existing comment says.

A test should cover these points. FullDict holds "feet" and "foot", and GetWordInFullDict("feet", "foot") returns the item whose word is "feet". With only "foot" stored, the same call returns "foot". For "hoping" with "hope" and "hop" stored, the result is "hope". With "Polish" and "polish" both stored, GetWordInFullDict("polish", null) and GetWordInFullDict("polish", "pol") both return the lowercase row. Finally, GetWordInFullDict("hope", "hope") returns "hope" even when a "hopee" row exists.

@@ -5,7 +5,8 @@
  * the list is filled on the first use of Instance. GetDictionary then opens a separate database
  * for each dictionary, named by its id, and caches it on the matching DictionaryInfo.
  * VELRITIXEnDictionary calls GetIrregularWord and GetWordInFullDict through Instance, first while
- * stemming a word and again after a miss in its own table.
+ * stemming a word and again after a miss in its own table. GetWordInFullDict tries its candidate
+ * forms in a fixed preference order and returns the first one that is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -134,23 +135,37 @@
         /// 在完整词典中获取词条
         /// </summary>
         /// <param name="word">要查询的词条原词，所有字母都是小写</param>
+        /// <param name="origWord">word 的词干或原形，可以为空，所有字母都是小写</param>
         /// <returns>返回查询到的词条对象</returns>
+        /// <remarks>
+        /// The candidates are preferred in a fixed order: word itself, then origWord + "e", then
+        /// origWord. The order does not depend on how the stored forms sort, so a stored "feet"
+        /// is returned for "feet" even when "foot" is stored too. Rows that differ only in letter
+        /// case are settled by Lang in descending order.
+        /// </remarks>
         public KDMControls.Controls.WordItem GetWordInFullDict(string word, string origWord)
         {
             //获取单词完整的信息
-            string sql = "SELECT id, Lang, Detail FROM FullDict WHERE lower(Lang)=@word";
-            List<SQLiteParameter> parameters = new List<SQLiteParameter> { new SQLiteParameter("@word", word) };
-            if (!string.IsNullOrEmpty(origWord))
-            {
-                // Same candidate and ordering rules as the per-dictionary lookup, but Detail here
-                // is read as plain text, not compressed data.
-                sql += " OR lower(Lang)=@origWord OR lower(Lang)=@origWordE ORDER BY Lang DESC;";
-                parameters.Add(new SQLiteParameter("@origWord", origWord));
-                // Worked case: for "hoping" GetOrigWord gives "hop", so the candidates are
-                // "hoping", "hop" and "hope"; descending order returns "hoping" if stored,
-                // otherwise "hope", otherwise "hop".
-                parameters.Add(new SQLiteParameter("@origWordE", origWord + "e"));
-            }
+            List<string> candidates = GetFullDictCandidates(word, origWord);
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            StringBuilder where = new StringBuilder();
+            StringBuilder rank = new StringBuilder("CASE");
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                string name = "@cand" + i;
+                parameters.Add(new SQLiteParameter(name, candidates[i]));
+                if (i > 0)
+                {
+                    where.Append(" OR ");
+                }
+                where.Append("lower(Lang)=").Append(name);
+                // The position in the candidate list is the rank, so the most preferred form
+                // that is stored comes first whatever its spelling.
+                rank.Append(" WHEN lower(Lang)=").Append(name).Append(" THEN ").Append(i);
+            }
+            rank.Append(" ELSE ").Append(candidates.Count).Append(" END");
+            string sql = "SELECT id, Lang, Detail FROM FullDict WHERE " + where
+                + " ORDER BY " + rank + ", Lang DESC;";
 
             try
             {
@@ -159,7 +174,8 @@
                     if (reader.Read())
                     {
                         // The word is taken from the stored row, so it can differ from the query,
-                        // e.g. "hope" for "hoping".
+                        // e.g. "hope" for "hoping". Detail here is read as plain text, not
+                        // compressed data.
                         return new KDMControls.Controls.WordItem
                         {
                             id = reader.GetInt32(0),
@@ -173,6 +189,30 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the FullDict forms to look for, most preferred first: the word as given, then
+        /// origWord with "e" appended, then origWord. A form that repeats an earlier one is left
+        /// out. The word is always listed, even when it is null, in which case it matches nothing.
+        /// </summary>
+        private static List<string> GetFullDictCandidates(string word, string origWord)
+        {
+            List<string> candidates = new List<string> { word };
+            if (!string.IsNullOrEmpty(origWord))
+            {
+                // Worked case: for "hoping" GetOrigWord gives "hop", so the candidates are
+                // "hoping", "hope" and "hop"; "hoping" is returned if stored, otherwise "hope",
+                // otherwise "hop". For "feet" with "foot" a stored "feet" wins over "foot".
+                foreach (string form in new[] { origWord + "e", origWord })
+                {
+                    if (!candidates.Contains(form))
+                    {
+                        candidates.Add(form);
+                    }
+                }
+            }
+            return candidates;
         }
 
         /// <summary>
